An order body that leaves out Ggclipr_cod, or a line that leaves out C_uni1, is accepted today even though both are marked required. The order goes ahead with customer 0 or quantity 0. A body without Portpag is treated as Pagados, although the client never said so. Omitting either required number should fail validation and name the missing field, just as a missing Ggpedtip_cod does. Omitting Portpag should mean Sin_determinar. Values that are sent, including an explicit 0, must keep working as they do now, and the property types must not change.

The request body cannot currently tell a field that was left out from a field that was sent with its default value. Ggclipr_cod is a plain int, C_uni1 is a plain decimal and Portpag is a plain enum. When the JSON does not contain one of them, the deserializer never calls its setter, and the property keeps whatever value the type starts with. For these three that value is a legal one, so nothing later can see that it was never supplied.

The two numbers carry the Required attribute, which suggests that the case is covered, but it is not. RequiredAttribute fails on null, and on an empty string by default. A boxed int or decimal is never null, so the check passes whatever the client did. On Ggpedtip_cod, a string, the same attribute does work, because an omitted string really is null. The declarations look alike and behave differently.

Take a body with Ggpedtip_cod set to "A", one line with Gaart_cod "X1" and C_uni1 5, and no Ggclipr_cod. Under the present lines Ggclipr_cod reads 0, Required accepts it, and the request carries customer 0 into the use case. Under the new lines the private field behind the property is still null after binding, so Validate yields one result for Ggclipr_cod with the standard required message, and the body is invalid.

The line behaves the same way. A line with only Gaart_cod "X1" has C_uni1 equal to 0 today and passes its attributes. Afterwards the line yields a result naming C_uni1. If the same line says C_uni1 is 0 explicitly, the setter runs, the field holds 0 rather than null, and no result is produced. I keep that distinction on purpose: whether a zero quantity makes sense is a business question for the use case, and this change is only about presence.

Portpag is a different kind of omission. It has no Required attribute, so leaving it out is allowed, and the existing comment admits that the result is Pagados because that member has value 0. That is a positive statement about who pays the carriage, made on behalf of a client who stayed silent. The enum already has Sin_determinar for exactly that situation, so a property initializer is enough. A body with PAGADOS still calls the setter and still gives Pagados.

I considered making Portpag required as well, for symmetry. That would reject bodies that are accepted today and that the type never declared invalid. Using the undetermined member keeps those clients working and only corrects what their silence means. It is still a visible change for anyone who relied on the old default, and the task says so openly.

For the numbers, the shortest route would be to declare them as int? and decimal? and let Required do its work. I decide against it because these are public properties of a request type that the controller takes as a parameter. Any code that reads Ggclipr_cod as an int would stop compiling or need a cast, and the positional call that Ejecuta makes into the use case probably expects plain values. Keeping the public types and moving the nullability into private fields avoids that ripple.

Another route is JsonRequiredAttribute from System.Text.Json. It detects absence directly, but it needs a recent enough framework, and I would have to check which one the project targets. It also fails during deserialization, so the client would get a JSON parsing error instead of a validation error attached to a field. A Range attribute would be worse still, since it would reject an explicit 0 and would silently introduce a business rule.

So both classes implement IValidatableObject, which sits in the same DataAnnotations namespace that Required already comes from. The framework calls it as part of the same model validation, and the controller receives the request as a FromBody parameter, so the new checks run wherever the attribute on Ggpedtip_cod is honoured. Each line is validated as its own object, so the error should be keyed to the position of the line in Lineas as well as to C_uni1.

For the message I use RequiredAttribute's own FormatErrorMessage instead of writing a new text. That gives the client the same wording as the default for any other missing required property, and each result carries the member name through nameof. I leave the Required attributes in place on both numbers: they still state the contract to a reader, and tools that derive a schema from attributes probably read them too.

The getters return 0 when the field is null. That only matters if code reads the property without validating first, and then it sees exactly what it sees today. I do not make the getter throw, because the validation machinery reads every property while walking the object, and an exception there would turn a clean validation error into a server failure. Code that builds the request in C# and assigns the properties is unaffected, since assignment marks them as supplied.

One ordering effect is worth knowing. MVC normally runs an object's own Validate only once its properties have passed their attribute checks. A body that lacks both Ggpedtip_cod and Ggclipr_cod is therefore likely to report the first one alone, and the second only after the client corrects it. Likewise a faulty line may hide the missing customer code for one round. The invalid body is refused either way, so I accept this rather than give up the stable property types.

An explicit null needs no new handling. Since the public types stay int and decimal, the deserializer still refuses null for them, just as it does for any non-nullable number. The only new import is System.Collections.Generic for the return type of Validate; if the project already imports it globally, the repetition is harmless. The comments on Portpag and at the top need to follow, because the old one describes the Pagados default as current behaviour.

Tests should deserialize real JSON, because the whole problem lies in whether the setter is called. I would pin down that a body without Ggclipr_cod yields a result naming that member, that a line without C_uni1 does the same, that an explicit 0 in either yields none, and that a missing Portpag reads as Sin_determinar while PAGADOS still reads as Pagados. One test through the controller's validation would also confirm that the check reaches the elements of Lineas.

@@ -6,7 +6,10 @@
  * `Ejecuta` assembles these conversions, enum, addresses and each line, and calls
  * `IPedidosVentaCrea.Ejecuta` positionally, together with the group, company and audit flag.
  * Address emails are wrapped into `Email` objects during conversion.
+ * The required numbers, `Ggclipr_cod` and each line's `C_uni1`, remember whether they were supplied,
+ * and `Validate` reports them when the body omits them. An omitted `Portpag` means `Sin_determinar`.
  */
+using System.Collections.Generic;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta;
 using Dalrazo.CasosDeUso.Excepciones;
 using System.Text.Json.Serialization;
@@ -21,14 +24,34 @@
 
 
 [DataContract(Name = "PedidosVentaCreaPedido")]
-public class PedidosVentaCreaPedido
+public class PedidosVentaCreaPedido : IValidatableObject
 {
+    /// <summary>
+    /// Null until `Ggclipr_cod` is assigned, which tells an omitted code from an explicit 0.
+    /// </summary>
+    private int? _ggclipr_cod;
+
+
     [Required]
     public string Ggpedtip_cod { get; set; }
 
 
+    /// <summary>
+    /// `Required` alone never fails on a non-nullable number, so `Validate` checks that the code
+    /// was supplied. Reading it before it is assigned gives 0.
+    /// </summary>
     [Required]
-    public int Ggclipr_cod { get; set; }
+    public int Ggclipr_cod
+    {
+        get
+        {
+            return _ggclipr_cod ?? 0;
+        }
+        set
+        {
+            _ggclipr_cod = value;
+        }
+    }
 
 
     /// <summary>
@@ -48,10 +71,10 @@
     public string? Ggmenvio_cod { get; set; } = null;
 
     /// <summary>
-    /// Non-nullable, so a body without `Portpag` gets the default value 0, which is `Pagados`, not
-    /// `Sin_determinar`.
-    /// </summary>
-    public PedidoPortPag Portpag { get; set; }
+    /// Optional. A body without `Portpag` means `Sin_determinar`. The initializer is needed because
+    /// the enum's default value 0 is `Pagados`, which the client would not have asked for.
+    /// </summary>
+    public PedidoPortPag Portpag { get; set; } = PedidoPortPag.Sin_determinar;
 
 
     public string? Atte { get; set; } = null;
@@ -77,6 +100,21 @@
     [Required]
 
     public PedidosVentaCreaPedidoLinea[] Lineas { get; set; }
+
+
+    /// <summary>
+    /// Reports the customer code when the body does not contain it, with the same message that
+    /// `Required` gives for any other missing property. An explicit 0 counts as supplied.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        if (_ggclipr_cod == null)
+        {
+            yield return new ValidationResult(
+                new RequiredAttribute().FormatErrorMessage(nameof(Ggclipr_cod)),
+                new[] { nameof(Ggclipr_cod) });
+        }
+    }
 
     
     /// <summary>
@@ -294,7 +332,7 @@
         
     }
     [DataContract(Name = "PedidosVentaCreaPedidoPedidosVentaCreaPedidoLinea")]
-    public class PedidosVentaCreaPedidoLinea
+    public class PedidosVentaCreaPedidoLinea : IValidatableObject
     {
         /// <summary>
         /// Article code is the only required string on a line. Description, warehouse, reason and
@@ -310,7 +348,23 @@
         public string? Gaalmnom_cod { get; set; } = null;
 
         [Required]
-        public decimal C_uni1 { get; set; }
+        public decimal C_uni1
+        {
+            get
+            {
+                return _c_uni1 ?? 0;
+            }
+            set
+            {
+                _c_uni1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until `C_uni1` is assigned. `Required` never fails on a non-nullable number, so
+        /// `Validate` uses this field to tell an omitted value from an explicit 0.
+        /// </summary>
+        private decimal? _c_uni1;
 
         /// <summary>
         /// Price and discount are nullable, so a line can leave them unset. Null is passed to the
@@ -328,6 +382,23 @@
         /// </summary>
         [JsonConverter(typeof(ConversorDate))]
         public DateTime? F_entrprev { get; set; }
+
+
+        /// <summary>
+        /// Reports `C_uni1` when the line does not contain it. Runs once per line, so the error
+        /// belongs to the line that lacks the value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+        {
+            if (_c_uni1 == null)
+            {
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage(nameof(C_uni1)),
+                    new[] { nameof(C_uni1) });
+            }
+        }
+
+
         /// <summary>
         /// Converts one line positionally into `IPedidosVentaCrea.PedidoLinea`. A null line
         /// produces null rather than throwing.
